The role list answers seven questions about access to workflow chains, and each answer carries its own hand-written walk over the items. The condition that matters, such as which model, role, operation or enabled state counts, is buried in repeated loop code, so the rules are hard to compare and a change to how results are built has to be made several times. Rework the list so that each method states only its own matching rule and the walking is done in common. Every method must keep its signature, results, order, sharing or cloning of items, and null result.

The methods I am looking at all ask the same kind of thing: which roles in this list satisfy some condition. GetByWorkflowSeqId, GetRoleInfoByModel, GetByRoleId and GetByOperation each create an empty WorkflowSeqRoleList, walk from index 0 to Count, test the item, add it and return the result. HasEnabledRole, Exists and FindByWorkflowSeqAndRole walk the same way but stop at the first hit. Within each group, apart from the optional cloning in GetRoleInfoByModel and whether a hit is returned as the item or as true, only the condition differs from one to the next.

That repetition costs something because the conditions are the substance here. They decide whose role counts for which chain, and a reader who wants to compare the rule in Exists with the rule in FindByWorkflowSeqAndRole has to peel a loop off each before seeing that one tests the chain and the other does not. That difference is important, and at present it is easy to miss.

There are really two shapes, so I want two private helpers. SelectMatching collects every item that passes a condition into a new list, and FindFirstMatching returns the first item that passes, or null. One helper for both would be awkward: collecting everything and then checking whether the result is empty would make Exists and HasEnabledRole build lists for a yes or no answer and lose the early return they have today.

I considered leaning on ready-made search methods instead of writing my own walk. The list class probably inherits something suitable, but that depends on what its base offers and still has to be checked. A generic search would also hand back its own collection type, while these methods must return WorkflowSeqRoleList. The indexer, Count and Add are already used in these very methods, so building on them assumes nothing new.

The condition travels as a Predicate over WorkflowSeqRole, which is in the standard library. Each public method then becomes one return statement with a short lambda. The captured values are the method's own parameters, and the delegate is only called while the method runs. Nothing is kept in a field, so the state of a list object does not grow.

GetRoleInfoByModel needs the most thought, for two reasons. The first is its condition. Today it is written in two halves: either modelId has a value and item.ModelId equals that value, or neither of them has a value. Comparing the two nullable integers directly says exactly the same, because equality on nullable values is true when both are null, false when only one is, and otherwise compares the numbers.

Take a list whose items have ModelId 5, null and 7. With modelId 5, the present first half accepts only the first item, and the second half is false throughout because modelId has a value. With modelId null, the first half is always false and the second half accepts only the middle item. Under the direct comparison, 5 equals 5 but neither null nor 7, and null equals only null. Both calls give the same single item as before, and null still does not come to mean any model.

The second reason is cloneInstantion. This is the only method that may return copies, so I can either clone in a second pass or let the collecting helper take the flag. A second pass would bring back one of the loops I am trying to get rid of, so the helper takes the flag and uses the same conditional Add that stands in the method now. The other three callers pass false and go on returning the very objects held in the list. With true, an item is still cloned only after it has matched.

HasEnabledRole keeps its condition in the same order: Enabled, then the chain, then the operation, and only then the lookup in roleADNameList. The order matters beyond speed. A null array fails today only when some item reaches that last test, and with short-circuit evaluation inside the lambda that remains so. The requirement that the names are already lower-cased is also unchanged, so the remark explaining it stays beside the condition.

For the methods that stop early, take two items: role 3 with Show and role 3 with Run. Exists for role 3 and Run fails on the first item today, returns true on the second and never looks further. With the helper, the same two tests run, the second item comes back, and the comparison with null yields true. Asking for role 3 and Manage walks both items, gets null and yields false, which is also the present answer.

FindByWorkflowSeqAndRole can return the helper's result directly, since first match or null is precisely its contract. The business layer calls it on a list of existing roles with a chain, a role and an operation, so it has to keep handing back the object held in the list, not a copy. FindFirstMatching returns the item as read from the indexer, which satisfies that.

I am leaving the rules themselves alone. Exists looks at role and operation only, without the chain, and it might be tempting to align it with FindByWorkflowSeqAndRole while both are open. That would alter the answer for a list covering several chains, and callers may rely on it, so it is a separate decision. Once each rule fits on a line or two, that discussion becomes easier to have.

The price is one small delegate and its captured values per call. For HasEnabledRole, which is probably asked often, that is an allocation it does not make now. The walk is still linear and still ends at the first match, and I expect role lists to be short, so I accept this in exchange for having the traversal in one place for each shape.

A test should pin the observable contract more than the helpers. I would use one mixed list with several chains, roles, operations and models, including null models and a disabled role. It should check that the four selecting methods keep list order and return the same references, that cloneInstantion true gives distinct objects with equal values, that a null modelId picks only items without a model, and that FindByWorkflowSeqAndRole returns the earlier of two duplicates and null when nothing fits. For HasEnabledRole, a disabled role with a matching name must still give false, and an empty list should give an empty result, false or null as appropriate.

@@ -207,18 +207,7 @@
         {
             // Returns a new list holding the same item references, in their original order; an
             // empty result means no role for that chain.
-            WorkflowSeqRoleList result = new WorkflowSeqRoleList();
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                WorkflowSeqRole item = this[i];
-                if (item.WorkflowSeqId == workflowSeqId)
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            return SelectMatching(item => item.WorkflowSeqId == workflowSeqId, false);
         }
 
         /// <summary>
@@ -232,21 +221,9 @@
             // A null modelId is not "any model": it selects only roles whose ModelId is also null.
             // With modelId 5, only items with ModelId 5 are taken, and items with null ModelId are
             // skipped.
-            WorkflowSeqRoleList result = new WorkflowSeqRoleList();
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                WorkflowSeqRole item = this[i];
-                if ((modelId.HasValue && item.ModelId == modelId.Value) ||
-                    (!modelId.HasValue && !item.ModelId.HasValue))
-                {
-                    // With cloneInstantion false the result shares objects with this list, so
-                    // edits to them show up here too.
-                    result.Add(cloneInstantion ? (WorkflowSeqRole)item.Clone() : item);
-                }
-            }
-
-            return result;
+            // Comparing the two nullable values directly gives exactly that: null equals only
+            // null.
+            return SelectMatching(item => item.ModelId == modelId, cloneInstantion);
         }
 
         /// <summary>
@@ -261,18 +238,12 @@
             // All four conditions must hold on a single item: a disabled role, a role of another
             // chain or a role granting another operation does not count even if its AD name
             // matches.
-            for (int i = 0; i < this.Count; i++)
-            {
-                WorkflowSeqRole item = this[i];
-                // The match on RoleADNameLower is exact and case-sensitive, so roleADNameList must
-                // already be lower-cased, as the property name states; roleADNameList must not be
-                // null.
-                if (item.Enabled && item.WorkflowSeqId == workflowSeqId &&
-                    item.Operation == operation && roleADNameList.Contains(item.RoleADNameLower))
-                    return true;
-            } // for
-
-            return false;
+            // The match on RoleADNameLower is exact and case-sensitive, so roleADNameList must
+            // already be lower-cased, as the property name states; roleADNameList must not be
+            // null.
+            return FindFirstMatching(item =>
+                item.Enabled && item.WorkflowSeqId == workflowSeqId &&
+                item.Operation == operation && roleADNameList.Contains(item.RoleADNameLower)) != null;
         } // HasEnabledRole
 
         /// <summary>
@@ -283,18 +254,7 @@
         public WorkflowSeqRoleList GetByRoleId(int roleId)
         {
             // Returns shared item references, not clones.
-            WorkflowSeqRoleList result = new WorkflowSeqRoleList();
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                WorkflowSeqRole item = this[i];
-                if (item.RoleId == roleId)
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            return SelectMatching(item => item.RoleId == roleId, false);
         }
 
         /// <summary>
@@ -335,13 +295,8 @@
         public bool Exists(int roleId, WorkflowSeqRoleOperation operation)
         {
             // Linear scan; returns on the first match, so duplicates do not change the result.
-            for (int i = 0; i < this.Count; i++)
-            {
-                WorkflowSeqRole item = this[i];
-                if (item.RoleId == roleId && item.Operation == operation)
-                    return true;
-            }
-            return false;
+            return FindFirstMatching(item =>
+                item.RoleId == roleId && item.Operation == operation) != null;
         }
 
         /// <summary>
@@ -354,13 +309,8 @@
         internal WorkflowSeqRole FindByWorkflowSeqAndRole(int workflowSeqId, int roleId, WorkflowSeqRoleOperation operation)
         {
             // Returns the first match, or null when none exists; callers must check for null.
-            for (int i = 0; i < this.Count; i++)
-            {
-                WorkflowSeqRole item = this[i];
-                if (item.WorkflowSeqId == workflowSeqId && item.RoleId == roleId && item.Operation == operation)
-                    return item;
-            }
-            return null;
+            return FindFirstMatching(item =>
+                item.WorkflowSeqId == workflowSeqId && item.RoleId == roleId && item.Operation == operation);
         }
 
         /// <summary>
@@ -371,17 +321,49 @@
         public WorkflowSeqRoleList GetByOperation(WorkflowSeqRoleOperation operation)
         {
             // Returns shared item references in list order.
+            return SelectMatching(item => item.Operation == operation, false);
+        }
+
+        /// <summary>
+        /// Выбрать из списка все роли, удовлетворяющие условию
+        /// </summary>
+        /// <param name="match">Условие отбора</param>
+        /// <param name="cloneInstantion">флаг, указывающий, нужно ли клонировать выбранные элементы</param>
+        /// <returns>Новый список выбранных ролей в исходном порядке</returns>
+        private WorkflowSeqRoleList SelectMatching(Predicate<WorkflowSeqRole> match, bool cloneInstantion)
+        {
             WorkflowSeqRoleList result = new WorkflowSeqRoleList();
 
             for (int i = 0; i < this.Count; i++)
             {
                 WorkflowSeqRole item = this[i];
-                if (item.Operation == operation)
+                if (match(item))
                 {
-                    result.Add(item);
+                    // With cloneInstantion false the result shares objects with this list, so
+                    // edits to them show up here too.
+                    result.Add(cloneInstantion ? (WorkflowSeqRole)item.Clone() : item);
                 }
             }
+
             return result;
+        }
+
+        /// <summary>
+        /// Найти первую роль, удовлетворяющую условию
+        /// </summary>
+        /// <param name="match">Условие поиска</param>
+        /// <returns>Роль из списка или null, если подходящей роли нет</returns>
+        private WorkflowSeqRole FindFirstMatching(Predicate<WorkflowSeqRole> match)
+        {
+            // Stops at the first match and returns the item itself, never a clone.
+            for (int i = 0; i < this.Count; i++)
+            {
+                WorkflowSeqRole item = this[i];
+                if (match(item))
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
